A Pid hands out its samples in timestamp order only if someone has remembered to sort it first. Until then, samples that arrive late sit at the end of what Samples returns, and IsAlwaysRetrieved answers from whichever sample came in first rather than the earliest one. The same samples are also held twice, in two collections that must be kept in step. Samples should always be in timestamp order, and IsAlwaysRetrieved should always answer from the earliest sample. The first sample for a timestamp must still win, and existing callers, including those that sort, must keep working.

The class keeps every sample in two places: a Dictionary keyed by timestamp and a List in arrival order. AddSample puts a new sample into both, and Clear empties both. The list is only in timestamp order once SortSamples has run, and the header comment says so outright. That makes order something the caller has to arrange, although both readers of the list, Samples and IsAlwaysRetrieved, are only really meaningful when it holds.

A small case shows the trouble. Say samples arrive with timestamps 300, 100 and 200, and only the one at 100 has AlwaysRetrieved set. Today Samples returns them as 300, 100, 200, and IsAlwaysRetrieved reads samples[0], which is the sample at 300, so it returns false. After SortSamples the same object returns 100, 200, 300 and true. Nothing about the data has changed between the two answers, only whether somebody called a method.

The lock does not help with this. Each member takes it separately, so a reader that gets in after a few AddSample calls and before SortSamples receives a consistent copy in the wrong order. PidsData fills gaps by adding a PidBlankSample for a timestamp and calls SortSamples as a separate step, so there is a window of that kind. The locking suggests that other threads probably read while this goes on. Elsewhere PidsData takes Samples[0] for display, and that too is just the first arrival until a sort has happened.

What I want is for order to be a property of the storage rather than a step. The standard library has a type that fits: SortedList, with long keys and PidSample values. It keeps its entries sorted by key, finds a key by binary search, and gives access to the values by position. That covers what the dictionary does and what the list does, so one collection can replace the two and there is no longer a pair to keep in step.

I considered keeping both collections and having AddSample find the right index in the list. It would work, but it means a separate search of the list and two structures that still have to agree. Another route is a flag that marks the list as unsorted, with every reader sorting on demand. That keeps additions cheap, but each present and future reader has to remember the check, which is the same kind of obligation I am trying to remove. SortedDictionary is less suitable, because its values cannot be read by index and IsAlwaysRetrieved wants the first one.

The price is insertion in the middle. A sample with the latest timestamp goes on the end, which is cheap apart from the occasional growth of the arrays. A sample that belongs earlier makes every later entry move up one place. Live data probably arrives mostly in order, so the usual path stays fast, but filling many early gaps in a very long recording costs more than appending and sorting once. The moves are plain array copies, so I accept that, and I state it in the header comment so nobody is surprised. Lookups also go from hashing to a binary search, which is still small work per call.

The duplicate rule must not move. AddSample checks ContainsKey before adding, so the first sample for a timestamp stays and a later one is dropped silently. I keep that check as it is. It matters even more with the new type, whose Add throws on an existing key, just as the dictionary's does. If a second sample with timestamp 100 arrives in the example, both versions ignore it and still hold three samples.

I keep the field name timestampToSampleMap. It still describes the thing exactly, and it is also the lock object, so every member that locks it goes on sharing one lock without being touched. The lookups by timestamp elsewhere in the class probably need only ContainsKey and TryGetValue, and the sorted type offers both with the same meaning, so they should carry over unchanged.

SortSamples has to survive, because PidsData calls it. With order guaranteed after every addition it has nothing left to do, so its body becomes empty and a comment explains why. Removing it would break a caller for no gain, and re-sorting something already sorted would only mislead a reader. CompareTimestamps, which SortSamples passes to the sort today, is no longer needed for that, but it is internal and may be used from elsewhere, so I leave it alone.

Samples keeps its type and its promise of a detached copy. It builds a new List from the map's Values while holding the lock and wraps it read-only, so later additions and clears do not show through. Returning Values directly would be tempting because it avoids the copy, but that is a live view that would change under a caller who is iterating, outside the lock. PidsData loops over Samples with foreach, so the copy has to stay. I add to the comment that the copy is in timestamp order.

IsAlwaysRetrieved keeps its shape: false when there are no samples, otherwise the AlwaysRetrieved value of the first one. The difference is that the first one is now always the earliest. A caller that asks before sorting can therefore get a different answer than today, as in the example, where it becomes true straight away. That is the intended correction, and for a caller that sorts first nothing changes.

The other visible difference is the order of Samples before a sort. Code that relied on arrival order would notice, but the existing call to SortSamples throws that order away anyway, so I don't think it can be a dependable contract. One build detail needs a check: on the .NET Framework the generic SortedList lives in the System assembly rather than the core library. The project almost certainly references it, and the namespace is already imported.

Tests should pin the order without any call to SortSamples: add 300, 100, 200 and expect 100, 200, 300 from Samples, and the flag of the sample at 100 from IsAlwaysRetrieved. Calling SortSamples afterwards should change nothing. A second sample at 100 should leave the count at three and the original object in place. A copy taken from Samples before a further addition or a Clear should keep its contents, and after Clear the count should be zero and IsAlwaysRetrieved false.

@@ -1,9 +1,11 @@
 /*
- * Holds the timestamped samples of one named value. A dictionary keyed by timestamp serves
- * lookups, and a list kept in arrival order serves iteration. Every member that touches either
- * collection locks the dictionary, and additions and clears change both together, so the two stay
- * in step. AddSample only appends, so SortSamples must run before the list is in timestamp order.
- * Readers get a copy of the list, and a blank sample instead of null when a timestamp is missing.
+ * Holds the timestamped samples of one named value in a single map sorted by timestamp. The same
+ * map serves lookups and iteration, so there is no second collection to keep in step. Every member
+ * that touches the map locks it. AddSample puts each sample at its place in timestamp order,
+ * whatever order the samples arrive in, so readers never depend on a separate sorting step.
+ * Adding the latest sample is cheap; adding an earlier one moves every later sample up one place.
+ * Readers get a copy of the samples, and a blank sample instead of null when a timestamp is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
         public const int INVALId_Pid_Id = -1;
 
         private string pidName;
-        private Dictionary<long, PidSample> timestampToSampleMap = new Dictionary<long, PidSample>();
-        private List<PidSample> samples = new List<PidSample>();
+        // Sorted by timestamp at all times: Values[0] is the earliest sample, and the last value is
+        // the latest one.
+        private SortedList<long, PidSample> timestampToSampleMap = new SortedList<long, PidSample>();
 
         internal Pid(string pidName)
         {
@@ -32,30 +35,28 @@
 
         internal void AddSample(PidSample sample)
         {
-            // The dictionary is also the lock object for the list, so both collections are guarded
-            // by this one lock.
+            // The map is also the lock object, so no reader sees it while a sample is being put in
+            // its place.
             lock (timestampToSampleMap)
             {
-                // prevents multiple data with the same timestamp
+                // prevents multiple data with the same timestamp; the first sample is kept and a
+                // later duplicate is dropped
                 if (!timestampToSampleMap.ContainsKey(sample.Timestamp))
                 {
-                    // A sample goes into both collections or neither, so the list never holds two
-                    // samples with the same timestamp; a later duplicate is dropped and the first
-                    // one kept.
+                    // The map inserts by key, so a sample that arrives late still ends up between
+                    // its neighbours in time and not at the end.
                     timestampToSampleMap.Add(sample.Timestamp, sample);
-                    samples.Add(sample);
                 }
             }
         }
 
+        /// <summary>
+        /// Kept for callers that sort after a batch of additions. The samples are in timestamp
+        /// order after every AddSample, so calling this is harmless but never necessary.
+        /// </summary>
         internal void SortSamples()
         {
-            lock (timestampToSampleMap)
-            {
-                // Sorting happens under the same lock as AddSample, so no sample is appended while
-                // the list is being reordered.
-                samples.Sort(CompareTimestamps);
-            }
+            // Nothing to reorder: the map keeps its entries sorted by timestamp.
         }
 
         /// <summary>
@@ -71,7 +72,6 @@
             lock (timestampToSampleMap)
             {
                 timestampToSampleMap.Clear();
-                samples.Clear();
             }
         }
 
@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// The wrapper holds a copy of the list taken under the lock, so it does not reflect later
-        /// additions and clears.
+        /// The samples in timestamp order, earliest first. The wrapper holds a copy taken under the
+        /// lock, so it does not reflect later additions and clears.
         /// </summary>
         public ReadOnlyCollection<PidSample> Samples
         {
@@ -109,7 +109,8 @@
             {
                 lock (timestampToSampleMap)
                 {
-                    return new List<PidSample>(samples).AsReadOnly();
+                    // Values is a live view of the map, so it is copied before it leaves the lock.
+                    return new List<PidSample>(timestampToSampleMap.Values).AsReadOnly();
                 }
             }
         }
@@ -118,9 +119,10 @@
         {
             lock (timestampToSampleMap)
             {
-                // The answer comes from the first sample in list order, which is the earliest one
-                // after SortSamples; with no samples the result is false.
-                return samples.Count > 0 && samples[0].AlwaysRetrieved;
+                // The answer comes from the earliest sample, whatever order the samples arrived in;
+                // with no samples the result is false.
+                return timestampToSampleMap.Count > 0
+                    && timestampToSampleMap.Values[0].AlwaysRetrieved;
             }
         }
     }
